When the metrics colours change, the next paint of the text panel still has the old background behind the values, which are already drawn in the new text colour. If the new text colour matches the old background, they vanish until another paint arrives. Every single paint should show matching background and text, and drawing by Paint handlers should stay on top and see the current colours.

OnPaint calls base.OnPaint first and only then, once the control is created, calls UpdateColors, which assigns BackColor from MetricsBackColor and recolours the brush from MetricsTextColor. In Windows Forms the background is normally filled before OnPaint runs, so the fill has already used the previous BackColor. The two DrawString calls then use the brush that has just been given the new text colour. The result mixes two colour schemes: old background, new values.

The panel recovers only because the BackColor setter invalidates the control when the value changes, which queues another paint. On screen that is a flash. Where a single pass is all there is, such as DrawToBitmap, the mixed picture is what gets kept. Take a panel that is currently black, with a metrics display that now reports white for MetricsBackColor and black for MetricsTextColor. Today the first paint leaves black behind and draws both values in black, so they cannot be read. With the new order, UpdateColors reports that the background went from black to white, the panel fills itself white, and the values are drawn in black on white in the same pass. If the metrics display reports black and white again on a panel that is already black, UpdateColors returns false and no extra fill happens.

I considered overriding OnPaintBackground and refreshing the colours there. That avoids even the short-lived old fill, but the background can be erased earlier than the first OnPaint, at a point where m_metricsDisplayBase may not be assigned yet, and a paint that does not erase would skip it altogether. Handling it in OnPaint keeps the metrics display needed at the same moment as now and covers both situations. The old colour is still laid down briefly, but it is covered before the paint finishes.

The refill has to come before base.OnPaint, because base.OnPaint raises the Paint event and a later fill would wipe whatever a handler drew. The side effect is that handlers now run with the current colours already applied, which is what they should see. The fill only reaches the area being painted; the invalidation from the BackColor setter still takes care of the rest. I compare BackColor before and after the assignment, not against MetricsBackColor, since an empty colour makes the property fall back to an inherited one. Two Color values with the same components but a different name count as unequal, which costs one redundant fill and nothing else. Before creation, only base.OnPaint runs, as now.

A test should render the created panel once to a bitmap after switching the metrics colours, and check that a pixel away from any text has the new background colour. A second render with unchanged colours should fill the background only once, and a Paint handler's drawing should survive the pass in which the colours change.

@@ -135,22 +135,37 @@
 		/// <param name="e">paint event args</param>
 		protected override void OnPaint(PaintEventArgs e)
 		{
+			// Before the control is created, only the base painting runs.
+			if (!this.Created)
+			{
+				base.OnPaint(e);
+				return;
+			}
+
+			// The background is filled before OnPaint runs, so after a colour change it still has
+			// the old colour. Fill it again before the base class raises the Paint event, so that
+			// nothing drawn by a handler is wiped.
+			if (UpdateColors())
+			{
+				OnPaintBackground(e);
+			}
+
 			base.OnPaint(e);
-		
-			// Before the control is created, only the base painting runs.
-			if (this.Created)
-			{
-				UpdateColors();
 
-				((SimpleTextDisplay)m_SlotNumber).DrawString(e.Graphics, m_ResultFont, m_WhiteBrush, m_AnnotOn);
-				((SimpleTextDisplay)m_ActiveChannelsValue).DrawString(e.Graphics, m_ResultFont, m_WhiteBrush, m_AnnotOn);
-			}
+			((SimpleTextDisplay)m_SlotNumber).DrawString(e.Graphics, m_ResultFont, m_WhiteBrush, m_AnnotOn);
+			((SimpleTextDisplay)m_ActiveChannelsValue).DrawString(e.Graphics, m_ResultFont, m_WhiteBrush, m_AnnotOn);
 		}
 		#endregion
 
 		#region Display Elements
-		private void UpdateColors()
+		/// <summary>
+		/// Takes the label, background and brush colours from the assigned metrics display.
+		/// </summary>
+		/// <returns>true if the background colour of the panel changed</returns>
+		private bool UpdateColors()
 		{
+			Color previousBackColor = this.BackColor;
+
 			//display's color controls
 			m_ActiveChannelLabel.ForeColor = m_metricsDisplayBase.MetricsTextColor;
 			m_SlotNumberLabel.ForeColor = m_metricsDisplayBase.MetricsTextColor;
@@ -158,6 +173,8 @@
 
 			//Graphing background's color controls
 			m_WhiteBrush.Color = m_metricsDisplayBase.MetricsTextColor;
+
+			return this.BackColor != previousBackColor;
 		}
 		#endregion
 
